The measurement list can say whether a measurement is active and how many are active, but not where an active measurement lands among the selected ones, or which measurement fills a given selected slot. Callers that size data by the selected count must redo this counting by hand.

CMeasList keeps one flag per measurement in MeasState, with MeasureMaxCount entries. IsMeasurementActive reads one flag and GetSelectedMeasurementCount counts the set flags. One caller sizes its test data with GetSelectedMeasurementCount and then walks MeasState[i] to decide which measurements it fills. So the data holds only the selected measurements, packed together, while the measurement numbers keep their gaps. The class knows both numberings but offers no way to convert between them. Each caller has to keep its own running counter beside the loop, and that is easy to get wrong as soon as it is done in a second place.

I want two small lookups that mirror each other. GetSelectedPosition(index) gives the packed slot of an active measurement: it counts the active flags before index. For an index that is inactive or out of range it gives -1, so a caller cannot write into a slot that belongs to another measurement. GetMeasurementIndex(position) goes the other way and returns the measurement that fills the given slot, or -1 if there are not that many active ones. I prefer these to handing out a precomputed index array. MeasState is a public array that callers can change directly, so a cached mapping could go stale. Counting over at most MeasureMaxCount flags costs nothing.

Edge cases: a negative index must not reach MeasState, so GetSelectedPosition checks index < 0 as well as the upper bound. In GetMeasurementIndex a negative position never counts down to zero, so it falls through to -1. The existing methods keep their behaviour exactly, including IsMeasurementActive. Callers still compile and work unchanged, because nothing is renamed and nothing is removed.

Take flags set at 0, 2 and 5. GetSelectedMeasurementCount gives 3, as it does today. GetSelectedPosition(5) gives 2, GetSelectedPosition(2) gives 1, and GetSelectedPosition(3) gives -1. GetMeasurementIndex(1) gives 2 and GetMeasurementIndex(3) gives -1. A test should check that the two lookups invert each other for every active index. It should also check the -1 results for inactive, negative and too-large arguments.

@@ -140,6 +140,18 @@
 			return (index<MeasureMaxCount)? MeasState[index] : false;
 		}
 
+		// Позиция измерения среди выбранных (-1, если измерение не выбрано)
+		public int GetSelectedPosition(int index)
+		{
+			if (index < 0 || index >= MeasureMaxCount || !MeasState[index])
+				return -1;
+			int position = 0;
+			for (int n=0; n<index; n++)
+				if (MeasState[n])
+					position++;
+			return position;
+		}
+
 		public void SetMeasurementActive(int index, bool value)
 		{
 			if (index < MeasureMaxCount)
@@ -154,5 +166,14 @@
 					selectedCount++;
 			return selectedCount;
 		}
+
+		// Номер измерения по его позиции среди выбранных (-1, если такой позиции нет)
+		public int GetMeasurementIndex(int position)
+		{
+			for (int n=0; n<MeasureMaxCount; n++)
+				if (MeasState[n] && position-- == 0)
+					return n;
+			return -1;
+		}
 	}
 } /* namespace CommonLib */
